Saving groups, staff or client files never checks whether the code being saved is already in use. Two groups can end up with the same group code, two staff members with the same staff code, and two clients with the same file number. Changing a file number can also silently take a number that another client already holds. All of these saves should refuse a code that another row already carries or that appears twice in the same save, and write nothing. Changing a file number to one that is taken should report failure, as it already does when the client is missing.

Every master-record save in this class writes exactly what the caller sends. GroupSave(iExecutor, GroupInfo) splits the groups on Grp_Id, where -1 means insert and anything else means update, and passes both lists straight to exe.Insert and exe.Update. StaffSave does the same on Staff_Id. ClientSave calls InsertAutoIncrement on the client row and then inserts its children. ClientUpdate and LockFileNo write the whole Mst_Cly_Off row back with exe.Update. ChangeFileNo builds an updater that sets Cust_Cd on the row with the given Cust_Id. None of these paths looks at Grp_Code, Staff_Cd or Cust_Cd before writing, so duplicates get in whenever a user types a code that is already taken.

This matters more than tidiness. The code is how people recognise a group, a staff member or a client file, and Cust_Cd is the file number itself. ChangeFileNo is the obvious place this goes wrong: it returns true as long as exactly one row was updated, which is the client being renamed. It has no idea that another client already holds the same number. Staff codes also matter for Login, which selects Mst_Staff on escaped Like conditions for both Staff_Cd and Password and then requires exactly one row. Two staff members with the same code and the same password would both be turned away with AuthenticationException.

I want one rule that all of these paths share. A row's code must not match the code of any other row in the same save, and it must not match a stored row other than itself. I will put that rule in one private method that takes the table type, the name of the code column, a label for the message, the batch as pairs of id and code, and a Converter<object, long> that reads the id from a stored row. That converter is the only piece that differs by entity, so each entity gets a small wrapper that fills the pairs and supplies the converter as an anonymous delegate. The ids go through Convert.ToInt64, which keeps the wrappers independent of whether Grp_Id or Staff_Id is an int or a long.

For the stored side I query once per code with ConditionalOperator.Equal through the same AddCondition helper that ChangeFileNo already uses. I am deliberately not using Like here. Login has to escape its input with EscapeLike, and an equality condition avoids that problem entirely. I also considered loading the whole table once and comparing in memory, the way ClientsRetrieve reads every client. For a single client save that means pulling every file row just to check one number, so a targeted select per code is the cheaper choice. A database unique constraint would be the other obvious route. It changes the schema, it would fail on any data that already contains duplicates, and it would surface as a raw SqlException instead of a message about the code, so I am keeping the check in this layer.

The tricky part is a batch that swaps codes. Suppose group 4 changes from G1 to G2 and group 5 changes from G2 to G1 in one GroupSave. The stored rows still hold the old codes, so a naive check would flag both groups. The rule I use is that a stored hit does not count if its id belongs to another row of the same batch, because that row's new code is already covered by the in-batch comparison. If group 5 were in the batch but kept G1 unchanged while group 4 also claimed G1, the in-batch comparison would catch it. The self case is simpler: a hit whose id equals the row's own id is the row itself, and that is what keeps ClientUpdate and LockFileNo from rejecting a client that keeps its own number.

New rows carry id -1. That value never goes into the set of batch ids, and no stored row has it, so any stored hit for a new row counts as a clash. ClientSave passes -1 explicitly rather than trusting whatever Cust_Id the caller left on the object. That field is only filled from InsertAutoIncrement afterwards, and the check now runs before that insert, so a rejected client never consumes an id or leaves a half-written row.

Rows with a null code are skipped in both comparisons. An equality condition against null says nothing useful, and refusing such rows would be a separate validation decision that this work does not ask for. The in-batch comparison is exact, using StringComparer.Ordinal. The stored comparison follows whatever the column's collation does with equality, which is probably case-insensitive on the server. So G1 and g1 in one batch pass the batch check, but a stored G1 may still block a new g1. I accept that difference rather than guess at the collation.

Group, staff, client save, client update and lock file number throw ArgumentException with a message such as "Group code 'G1' is already used by id 7". Those methods, apart from ClientSave whose long result is the new Cust_Id, have no result value to carry a failure, and the exception is thrown inside the executor delegate before anything is written. The setup objects probably roll back and hand the error to the caller the same way they do for any other exception raised in a delegate. That still has to be checked against how Execute wraps exceptions for remoting. ArgumentException is serializable, so it can cross the remoting boundary either as itself or wrapped.

ChangeFileNo behaves differently on purpose. It already returns a bool, and false already means the number was not changed, either because no client had that Cust_Id or because too many rows were touched and the executor was rolled back. A taken number fits that meaning, so the private overload returns false before it builds the updater. The switch on the affected-row count stays exactly as it is, including the Rollback in the default branch. The client data manager returns this bool straight to its own caller, so its callers keep the same contract with one more reason for false.

Here is a concrete case. The stored groups include id 7 with code G1, and GroupSave receives a new group (id -1, G1) and an existing group 4 with code G2. Today that inserts the new row and updates group 4, leaving two groups coded G1. With the check, the select for G1 returns group 7. Its id is neither -1 nor in the batch, so the save throws "Group code 'G1' is already used by id 7", and neither Insert nor Update runs. A batch holding two new groups both coded G3 fails earlier, in the in-batch comparison, with "Group code 'G3' is given to more than one row".

For file numbers, suppose client 9 holds F100 and ChangeFileNo(session, 5, "F100") is called. Today the updater sets client 5's Cust_Cd, one row is affected, and the call returns true, so two files carry F100. With the check, the select for F100 finds client 9, the lookup returns a description, and the method returns false without updating anything. Calling ChangeFileNo(session, 9, "F100") finds only client 9 itself, skips it, and proceeds to the update exactly as before.

The comments need to follow the behaviour. The GroupSave overload's summary says both Insert and Update are always made, even when a list is empty. That stays true only when no clash is found, so the summary has to say that a clash stops both. The ChangeFileNo summary lists what each affected-row count means and needs the taken-number case added. LockFileNo's summary says the row is written exactly as passed, which needs the Cust_Cd condition. I will also add a sentence to the header comment so the class description mentions the check.

Tests should cover several cases. The swap of two codes within one batch must pass. A stored duplicate must reject a new row and an updated row alike. A client that keeps its own number on ClientUpdate and on LockFileNo must not be rejected. A duplicate within one batch must be rejected even when nothing is stored yet. ChangeFileNo to a taken number must return false and leave both rows unchanged. ChangeFileNo to the client's current number must still return true. A row with a null code must still save as before. For each rejected save, a test should also confirm that no row was inserted and no id was consumed.

@@ -4,7 +4,9 @@
  * a session key and pass it to a setup object, together with the shared session manager mSsnMgr, a
  * label and a delegate to the private overload that receives an iExecutor. They then call Execute
  * and return its Info or return value. The private overloads build selects, inserts, updates and
- * deletes through that executor. Login instead gets its own executor, checks the staff table and
+ * deletes through that executor. Before groups, staff or client files are written, their codes
+ * and file numbers are checked against the rest of the batch and the stored rows, so that no two
+ * rows share one. Login instead gets its own executor, checks the staff table and
  * opens a session while holding the lock on mSsnMgr, which Logout, GetUserSessions and
  * KillMySessions also take.
  */
@@ -59,6 +61,130 @@
             }
             return group;
         }
+        /// <summary>
+        /// Looks for a code that another row already holds. pRows pairs each row's id with the code
+        /// it is about to carry, and an id of -1 stands for a row that is not inserted yet. Two rows
+        /// of the batch with the same code clash, compared exactly. A stored row of pType whose
+        /// pCodeColumn equals a row's code clashes unless it is that row itself or another row of
+        /// the batch, whose new code the batch comparison already covers, so codes can be swapped
+        /// in one save. Rows with a null code are not checked. Returns a description of the first
+        /// clash, or null when there is none.
+        /// </summary>
+        string FindCodeClash(iExecutor exe, Type pType, string pCodeColumn, string pLabel,
+            List<KeyValuePair<long, string>> pRows, Converter<object, long> pIdOf)
+        {
+            Dictionary<long, bool> batchIds = new Dictionary<long, bool>();
+            Dictionary<string, bool> batchCodes = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (KeyValuePair<long, string> row in pRows)
+            {
+                if (row.Key != -1)
+                {
+                    batchIds[row.Key] = true;
+                }
+                if (row.Value == null)
+                {
+                    continue;
+                }
+                if (batchCodes.ContainsKey(row.Value))
+                {
+                    return pLabel + " '" + row.Value + "' is given to more than one row";
+                }
+                batchCodes.Add(row.Value, true);
+            }
+
+            iTable tbl = exe.GetTable(pType);
+            foreach (KeyValuePair<long, string> row in pRows)
+            {
+                if (row.Value == null)
+                {
+                    continue;
+                }
+                iSelect sel = exe.GetSelector(pType);
+                AddCondition(sel.Conditions, tbl, pCodeColumn, ConditionalOperator.Equal, row.Value);
+                Array found = (Array)exe.ExecuteSelect(sel);
+                if (found == null)
+                {
+                    continue;
+                }
+                foreach (object hit in found)
+                {
+                    long hitId = pIdOf(hit);
+                    if (hitId != row.Key && !batchIds.ContainsKey(hitId))
+                    {
+                        return pLabel + " '" + row.Value + "' is already used by id " + hitId;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException carrying the description FindCodeClash returns, when it returns
+        /// one. Callers run this before writing anything, so a clash leaves the tables untouched.
+        /// </summary>
+        void EnsureNoCodeClash(iExecutor exe, Type pType, string pCodeColumn, string pLabel,
+            List<KeyValuePair<long, string>> pRows, Converter<object, long> pIdOf)
+        {
+            string clash = FindCodeClash(exe, pType, pCodeColumn, pLabel, pRows, pIdOf);
+            if (clash != null)
+            {
+                throw new ArgumentException(clash);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Grp_Code of every passed group against the batch and the Mst_Cly_Group table.
+        /// </summary>
+        void EnsureUniqueGroupCodes(iExecutor exe, Mst_Cly_Group[] pGroups)
+        {
+            List<KeyValuePair<long, string>> rows = new List<KeyValuePair<long, string>>();
+            foreach (Mst_Cly_Group obj in pGroups)
+            {
+                rows.Add(new KeyValuePair<long, string>(Convert.ToInt64(obj.Grp_Id), obj.Grp_Code));
+            }
+            EnsureNoCodeClash(exe, typeof(Mst_Cly_Group), "Grp_Code", "Group code", rows,
+                delegate(object pHit) { return Convert.ToInt64(((Mst_Cly_Group)pHit).Grp_Id); });
+        }
+
+        /// <summary>
+        /// Checks the Staff_Cd of every passed staff row against the batch and the Mst_Staff table,
+        /// including the ADMIN row that StaffRetrieve leaves out.
+        /// </summary>
+        void EnsureUniqueStaffCodes(iExecutor exe, Mst_Staff[] pStaffs)
+        {
+            List<KeyValuePair<long, string>> rows = new List<KeyValuePair<long, string>>();
+            foreach (Mst_Staff obj in pStaffs)
+            {
+                rows.Add(new KeyValuePair<long, string>(Convert.ToInt64(obj.Staff_Id), obj.Staff_Cd));
+            }
+            EnsureNoCodeClash(exe, typeof(Mst_Staff), "Staff_Cd", "Staff code", rows,
+                delegate(object pHit) { return Convert.ToInt64(((Mst_Staff)pHit).Staff_Id); });
+        }
+
+        /// <summary>
+        /// Returns a description when a Mst_Cly_Off row other than pCustId already holds pCustCd as
+        /// its Cust_Cd, or null otherwise. Pass -1 for a client that is not inserted yet.
+        /// </summary>
+        string FindFileNoClash(iExecutor exe, long pCustId, string pCustCd)
+        {
+            List<KeyValuePair<long, string>> rows = new List<KeyValuePair<long, string>>();
+            rows.Add(new KeyValuePair<long, string>(pCustId, pCustCd));
+            return FindCodeClash(exe, typeof(Mst_Cly_Off), "Cust_Cd", "File no", rows,
+                delegate(object pHit) { return Convert.ToInt64(((Mst_Cly_Off)pHit).Cust_Id); });
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when FindFileNoClash reports that the file number is taken.
+        /// </summary>
+        void EnsureFreeFileNo(iExecutor exe, long pCustId, string pCustCd)
+        {
+            string clash = FindFileNoClash(exe, pCustId, pCustCd);
+            if (clash != null)
+            {
+                throw new ArgumentException(clash);
+            }
+        }
+
         /// <summary>
         /// Throws VersionMismatchException when the caller's version string is not Equal to this
         /// assembly's version. Nothing is stored on success, so the call is only a check made
@@ -333,10 +459,14 @@
         /// <summary>
         /// Splits the groups by Grp_Id: -1 marks a new row to insert, and any other id marks an
         /// existing row to update. For example, ids -1, 4 and -1 give two inserts and one update.
-        /// Insert runs before Update, and both calls are made even when their list is empty.
+        /// Insert runs before Update, and both calls are made even when their list is empty. Before
+        /// either call, every Grp_Code is checked against the other groups of the batch and the
+        /// stored groups; a clash throws ArgumentException and neither call is made.
         /// </summary>
         public void GroupSave(iExecutor exe, GroupInfo pInfo)
         {
+            EnsureUniqueGroupCodes(exe, pInfo.Groups);
+
             List<object> updGroupList = new List<object>();
             List<object> insGroupList = new List<object>();
             foreach (Mst_Cly_Group obj in pInfo.Groups)
@@ -424,10 +554,14 @@
 
         /// <summary>
         /// Uses the same split as GroupSave(iExecutor, GroupInfo), keyed on Staff_Id: -1 means a
-        /// new row, and rows are inserted before existing ones are updated.
+        /// new row, and rows are inserted before existing ones are updated. A Staff_Cd that another
+        /// row of the batch or another stored staff row already holds throws ArgumentException
+        /// before anything is written.
         /// </summary>
         public void StaffSave(iExecutor exe, StaffInfo pInfo)
         {
+            EnsureUniqueStaffCodes(exe, pInfo.Staffs);
+
             List<object> updStaffList = new List<object>();
             List<object> insStaffList = new List<object>();
             foreach (Mst_Staff obj in pInfo.Staffs)
@@ -490,6 +624,10 @@
         /// </summary>
         long ClientSave(iExecutor exe, Mst_Cly_Off pClyOff)
         {
+            // Checked as a client without an id yet, so no stored client may hold this file no.
+            // A taken number throws before InsertAutoIncrement, so no id is used up.
+            EnsureFreeFileNo(exe, -1, pClyOff.Cust_Cd);
+
             long retVal = exe.InsertAutoIncrement(pClyOff);
             sLogger.Debug("got custId: " + retVal + " for " + pClyOff.Cust_Cd);
 
@@ -530,10 +668,13 @@
         /// Deletes and reinserts the categories and the annex note instead of updating them, so
         /// categories removed on the caller's side disappear. The note is inserted again only when
         /// AddAnxNoteIfContent adds it. The main row and its five one-to-one child rows are updated
-        /// in place.
+        /// in place. A Cust_Cd held by any other client throws ArgumentException before anything is
+        /// deleted or written; keeping the client's own number is allowed.
         /// </summary>
         void ClientUpdate(iExecutor exe, Mst_Cly_Off pClyOff)
         {
+            EnsureFreeFileNo(exe, pClyOff.Cust_Id, pClyOff.Cust_Cd);
+
             DeleteByCustId(exe, typeof(Mst_Cly_Category), pClyOff.Cust_Id);
 
             exe.Delete(new object[] { pClyOff.AnxNotes });
@@ -682,10 +823,16 @@
         /// Sets Cust_Cd on the Mst_Cly_Off row with the given Cust_Id and maps the number of
         /// affected rows to the result. A count of 0 means no such client and returns false, and 1
         /// returns true. Any larger count rolls the executor back and returns false, so a change
-        /// that touched several rows is not kept.
+        /// that touched several rows is not kept. When another client already holds pNewCustCd,
+        /// nothing is updated and the result is false as well.
         /// </summary>
         bool ChangeFileNo(iExecutor exe, long pCustId, string pNewCustCd)
         {
+            if (FindFileNoClash(exe, pCustId, pNewCustCd) != null)
+            {
+                return false;
+            }
+
             iUpdater upd = exe.GetUpdater(typeof(Mst_Cly_Off));
             upd.SetValues.Add(upd.Table.TableColumns["Cust_Cd"], pNewCustCd);
             AddCondition(upd.Conditions, upd.Table, "Cust_Id", ConditionalOperator.Equal, pCustId);
@@ -725,10 +872,12 @@
         }
         /// <summary>
         /// Writes the whole client row exactly as passed with a plain update, so whatever fields
-        /// the caller set on pClient are saved.
+        /// the caller set on pClient are saved, provided its Cust_Cd is not held by another client;
+        /// otherwise ArgumentException is thrown and nothing is written.
         /// </summary>
         void LockFileNo(iExecutor exe, Mst_Cly_Off pClient)
         {
+            EnsureFreeFileNo(exe, pClient.Cust_Id, pClient.Cust_Cd);
             exe.Update(new object[] { pClient });
         }
 
